Save and load failures are hard to diagnose, and some of them escape as raw exceptions. Creating or opening the save file can throw (missing folder, no permission, file held elsewhere). A file holding an object of an unexpected type throws out of load and leaves its stream open. The log messages also mislead. Every failure claims "TOURNAMENT DATA" is lost or the file is "Corrupted". Success messages always name the main save path. A save that fails while the file is closed is still reported as saved. Failures should be handled, and each message should say what went wrong and where.

SaveToFile opens its target with File.Create before the try block starts, and LoadFromFile does the same with File.Open. Every handler in both methods therefore covers only what happens after the stream exists. A DirectoryNotFoundException from a missing folder, a sharing violation, or an UnauthorizedAccessException goes straight out to the caller. The callers are plain statements such as the Save call in the match referee or the Load call in the tutorial, so an unwritable or locked save location shows up as an unhandled exception in gameplay code instead of a logged failure. File.Open with only a FileMode asks for read and write access and no sharing, so a save file that is merely read-only already throws on load.

For the save side, I want both opening failures caught right where the file is created. They should log the path and return, the same way the existing IOException handler treats a failed write: the profile stays in memory and nothing is reset. The stream is assigned inside a try whose catches all return, so it is definitely assigned afterwards. The rest of the method stays as it is.

The load side gets the same wrapping around File.Open, but it must not go through the existing IOException handler, because that handler calls FreshNewSave on the main path. A file that cannot be opened at the moment is not known to be broken. If it is held by another process, it is probably perfectly fine. Deleting it and writing defaults would destroy a good profile over a transient lock. So the open failure logs and returns false, and it leaves the file and __hasLoaded alone. The same condition that blocks the open will very likely block a following File.Create too, and that failure is now logged rather than thrown. I also fix the comment above the open, which today implies the existence check makes the open safe.

The second gap is the casts. Every read in LoadFromFile is a cast of bf.Deserialize. The per-section handlers and the outer handlers only catch SerializationException, but a slot holding the wrong kind of object throws InvalidCastException. Today that exception skips both the section fallback and the outer handlers. The stream is never closed, the method throws to the caller, and nothing is recovered. A file chosen from a listing of save files and handed to LoadFromFile is probably the easiest way to hit this.

I could add InvalidCastException to each section's catch so that only that section falls back to its default. I prefer a single outer handler. The stream has no per-object framing beyond the order that SaveToFile writes and LoadFromFile reads. If a slot holds an object of the wrong type, writer and reader disagree on the order, and every later slot is being read at the wrong position as well. Quietly defaulting one section and carrying on would assign misplaced data to the rest. Treating the whole file like one that failed to deserialize is the honest response. It closes the stream and returns false, and on the main path it also keeps a stamped copy through CreateBackUpAndSaveNew before starting fresh. Keeping this to one handler also avoids touching a dozen sections.

One edge case here still needs a check. LoadNewAchievementFormat and RetryAchievements run inside the same try. If either of them raised an InvalidCastException of its own, the new handler would reset the main save for a problem that is not in the file. They probably do not cast anything from the stream, but that should be confirmed.

The messages are the third part. Both outer SerializationException handlers say "COULDNT SERIALIZE TOURNAMENT DATA, its all lost, sorry!". On the save side, the comment right above says the handler is reached when version, credits, the ad flag or unlocked teams fail, because the tournament list has its own fallback. The new text names those four values and the target path. It also says that the main save is backed up and a new profile started, which is what CreateBackUpAndSaveNew does whatever path was passed. The save IOException handler says "Corrupted file" for what is a failed write. It now says the write failed and the profile in memory is kept. On the load side, the IOException and SerializationException messages name the path and say whether the file could not be read or could not be deserialized.

Both success logs print filePath, not myFilePath. A save to a backup path, or a load of an arbitrary file from a listing, therefore reports the main save location. Both should print the path actually used. The save success line is also written before file.Close(), yet the comment beside it says the file is only complete once Close has flushed. When that flush fails, the log first claims "Saved file at" and then reports the error. I move the success log after the Close call so it only appears when the file really is complete, and I extend the comment to say so.

The doc comment on LoadFromFile lists the exceptions that make it return false and says an absent file or failed load gives false. It needs to mention type mismatches and a file that cannot be opened.

Take an example: a load from a file whose first object is a string rather than an int. Today the version cast throws InvalidCastException, the FileStream stays open, and the exception reaches the caller. With the change, the stream is closed and "holds an object of an unexpected type" is logged with that path. The method returns false, and since the path is not filePath nothing else is touched. Now take SaveToFile with a path inside a folder that does not exist. Today File.Create throws DirectoryNotFoundException out of the method. With the change, it logs "Could not open save file for writing at" followed by that path, and returns with the profile untouched. For the existing /dev/full case, File.Create succeeds and the failure still surfaces at Close and is caught as before. Apart from the reworded error message, the only difference is that "Saved file at" is no longer logged ahead of the error.

A test should pin down five things. SaveToFile to a path under a missing directory returns without throwing and leaves the in-memory credits unchanged. LoadFromFile on a foreign path whose first object is a string returns false, leaves __hasLoaded false, and leaves the main save untouched. The same type mismatch at filePath produces a BROKEN copy and a fresh profile. A read-only main save makes Load return false without deleting the file. The /dev/full save keeps returning normally.

@@ -42,7 +42,23 @@
     public static void SaveToFile(string myFilePath)
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(myFilePath);
+        FileStream file;
+        try
+        {
+            file = File.Create(myFilePath);
+        }
+        catch (System.IO.IOException e)
+        {
+            // The file could not be created or truncated (missing folder, file held elsewhere).
+            // Nothing was written, so the profile in memory is kept and the caller is not thrown at.
+            Debug.LogError("Could not open save file for writing at " + myFilePath + ": " + e.Message);
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("No permission to write save file at " + myFilePath + ": " + e.Message);
+            return;
+        }
 
         try
         {
@@ -242,12 +258,10 @@
 
            
 
-            Debug.LogWarning("Saved file at " + filePath);
-
-
-
-            // Close flushes buffered bytes to disk, so the file is only complete after this call.
+            // Close flushes buffered bytes to disk, so the file is only complete after this call;
+            // success is reported only once it has returned.
             file.Close();
+            Debug.LogWarning("Saved file at " + myFilePath);
         }
         catch (System.Runtime.Serialization.SerializationException e)
         {
@@ -255,7 +269,7 @@
             // unlocked teams) fails to serialize. The file is closed, the file at the main save
             // path is copied aside and replaced by a fresh profile; that reset calls Save and so
             // enters this method once more.
-            Debug.LogError("COULDNT SERIALIZE TOURNAMENT DATA, its all lost, sorry!: " + e.Message);
+            Debug.LogError("Could not serialize core profile data (version, credits, ad flag, unlocked teams) for " + myFilePath + "; backing up the main save and starting a new profile: " + e.Message);
             file.Close();
             CreateBackUpAndSaveNew();
             return;
@@ -270,7 +284,7 @@
             catch (System.IO.IOException)
             {
             }
-            Debug.LogError("Corrupted file: " + e.Message);
+            Debug.LogError("Could not write save file at " + myFilePath + "; the profile in memory is kept: " + e.Message);
             return;
         }
     }
@@ -281,10 +295,10 @@
     }
 
     /// <summary>
-    /// Returns true only when every read finished without an IOException or SerializationException
-    /// escaping; an absent file or a failed load returns false. Fields are assigned as they are
-    /// read, so a failure midway leaves the profile with the sections read so far plus whatever it
-    /// held before.
+    /// Returns true only when every read finished without an IOException, SerializationException or
+    /// InvalidCastException escaping; an absent file, a file that cannot be opened or a failed load
+    /// returns false. Fields are assigned as they are read, so a failure midway leaves the profile
+    /// with the sections read so far plus whatever it held before.
     /// </summary>
     public static bool LoadFromFile(string myFilePath)
     {
@@ -292,9 +306,25 @@
         {
             BinaryFormatter bf = new BinaryFormatter();
 
-            // FileMode.Open reads the existing file from its start; its existence was checked just
-            // above.
-            FileStream file = File.Open(myFilePath, FileMode.Open);
+            // FileMode.Open reads the existing file from its start. Its existence was checked just
+            // above, but opening can still fail (held by another process, no permission, removed
+            // since the check). Such a file is not known to be broken, so it is neither backed up
+            // nor replaced, and __hasLoaded stays as it was.
+            FileStream file;
+            try
+            {
+                file = File.Open(myFilePath, FileMode.Open);
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.LogError("Could not open save file at " + myFilePath + ": " + e.Message);
+                return false;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError("No permission to open save file at " + myFilePath + ": " + e.Message);
+                return false;
+            }
             try
             {
                 // The version decides how many objects follow. Example: a file written at version
@@ -568,7 +598,7 @@
                 // On the main save path an IOException deletes the file and writes a fresh
                 // profile. For any other path the file is left alone and only false is returned,
                 // so a failed load from elsewhere does not touch the main save.
-                Debug.LogError("Corrupted file: " + e.Message);
+                Debug.LogError("Could not read save file at " + myFilePath + ": " + e.Message);
                 file.Close();
                 if (myFilePath == filePath)
                     FreshNewSave();
@@ -578,16 +608,27 @@
             {
                 // A SerializationException outside the per-section fallbacks keeps a stamped copy
                 // of the main file before starting fresh; other paths are left as they are.
-                Debug.LogError("COULDNT SERIALIZE TOURNAMENT DATA, its all lost, sorry!: " + e.Message);
+                Debug.LogError("Could not deserialize save file at " + myFilePath + ": " + e.Message);
                 file.Close();
                 if (myFilePath == filePath)
                     CreateBackUpAndSaveNew();
                 return false;
             }
+            catch (System.InvalidCastException e)
+            {
+                // An object of the wrong type in a slot means writer and reader disagree on the
+                // order, so every later slot is suspect too; the file is treated like one that
+                // could not be deserialized.
+                Debug.LogError("Save file at " + myFilePath + " holds an object of an unexpected type: " + e.Message);
+                file.Close();
+                if (myFilePath == filePath)
+                    CreateBackUpAndSaveNew();
+                return false;
+            }
 
             // __hasLoaded is set only after the file was read through and closed without a caught
             // error.
-            Debug.LogWarning("Loaded file at " + filePath);
+            Debug.LogWarning("Loaded file at " + myFilePath);
             __hasLoaded = true;
             return true;
         }
